The native callstack exporter always writes every sample it is given. Someone who wants to pass on or study only a few threads of a large capture still gets a file with all the others, including the stacks, frames and modules that only those other threads use. It should be possible to create the exporter with a set of source thread ids and get a file holding just those threads' samples and the table rows they need. If none of the samples match, nothing should be written. Exports without a thread choice, and the file format, must stay as they are.

Today the export has no notion of a subset. ExportToStream calls PrepareData, which hands back modules, frames, stacks and samples, and each of those tables goes whole into its part of the FileDTO. The helpers for modules, frames and stacks loop over their source and build a row for every element, with no condition anywhere. A caller interested in one busy thread therefore pays for all of them in file size, and whoever opens the result has to find the interesting samples among the rest.

Dropping samples alone would be the smallest answer, but it only solves half of the problem. The header comment describes how the tables hang together: a sample points at its leaf stack entry, stack entries chain through CallerId, stacks reference frames, and frames reference modules. If only the sample table shrinks, the other three still carry rows that no sample in the file leads to. So the choice of threads has to follow those references through to the modules.

A caller could try to filter the callstack list before passing it in. That would mean building another ICallstackList, and every caller would have to repeat the work. The exporter already has the tables and the references between them in hand once preparation is done, so the selection belongs here. It also keeps PrepareData, which probably serves other exporters too, out of the matter.

The choice is fixed when the exporter is created, through a second constructor that takes the thread ids. The Base64 and zip exporters both create this class with no arguments, so I declare the parameterless constructor explicitly; adding another constructor would otherwise take the implicit one away. I copy the ids into a HashSet<long>, which makes lookups cheap and means that a caller who later changes its own list does not alter the exporter.

Null and empty need separate meanings. Internally a null set means that no choice was made and every sample is written. I do not want a caller to reach that state by accident through the new constructor, so passing null there throws ArgumentNullException. An empty sequence is a legitimate, if odd, request for no threads at all, and it produces no output.

When a choice exists, the sample list is narrowed right after preparation by comparing SourceThreadId with the set. If nothing remains, the method returns before any DTO is built. The comment at the top of ExportToStream already says that an export without callstacks writes nothing, not even a header, and that ExportToBytes then returns an empty array. Treating an unmatched choice in the same way gives callers one kind of empty result instead of two.

For the remaining samples I index the stack entries by Id and walk from each StackId through CallerId, collecting the stack ids and their FrameIds. Callers can be shared between callstacks, so the walk stops as soon as it meets an id that is already collected; everything above that entry was collected when it was first reached. This keeps the work proportional to the entries that are kept, not to the sum of all callstack depths.

The end of a chain needs some care. I do not want to hard-code a value that means there is no caller, so the walk simply stops when the id has no entry in the index. That covers any marker which is not itself a stack id. An entry that named itself as its caller, or a longer loop, would also stop, because the second attempt to add the same id fails. A separate pass over the frames then collects the ModuleId of each kept frame; a ModuleId that matches no module just has no effect.

Take a small case. A sample on thread 7 has StackId 3 and a sample on thread 9 has StackId 5. Stack 3 is called by 2 and 2 by 1; stack 5 is called by 4 and 4 by 1; stack 1 has caller 0, for which there is no entry. Stacks 1 to 5 use frames 10 to 14 in order, and frame 14 alone lies in module 2 while the others lie in module 1. The present code writes both samples, five stacks, five frames and both modules.

With the exporter created for thread 7, the sample list keeps one element. The walk collects stacks 3, 2 and 1 and frames 12, 11 and 10, and the frame pass collects module 1. The file then has one sample, three stacks, three frames and one module. With thread 42 chosen instead, no sample is left and the stream stays untouched. If both 7 and 9 are chosen, the second walk collects 5 and 4, meets 1 again and stops, and all the rows are present.

I leave the ids alone. The kept rows carry the numbers that preparation gave them, so a restricted file may have gaps in its tables. Renumbering would touch every reference in three tables and gain little. The references between rows are by id, so gaps should be harmless, but I still have to check that the importer looks rows up by id and never by position. No field is added and the version written in the header stays at 3, since a restricted file is an ordinary file with fewer rows.

The path without a choice must not change, so I do not prune there, even though one could argue that unreferenced rows are never useful. The selection passed to the three helpers is null in that case and each helper's condition lets every row through, in the same order as now. The file-level parameters are also written in full either way. They describe the capture as a whole, and guessing which of them relate to a thread is not this class's business.

Tests should pin down the shared-caller case first, because that is where an early stop could lose a row: two threads with a common outer frame, exported for each thread alone and for both, and imported again to compare whole callstacks. They should also check that a module used only by an unselected thread is absent, that an unmatched id and an empty sequence both give an empty array, and that null is refused. A comparison of an export with every thread id listed against a plain export would guard the unrestricted path.

Two assumptions remain to be confirmed when this is built. The ids in the tables and SourceThreadId must convert to long without a cast; the modules and frames dictionaries are keyed by long, so this is probably true for the table ids, and a thread id is most likely an int or a long. The other cost is memory: the index over the stack entries exists next to the prepared tables while the rows are being selected, but only when threads are chosen, and the DTO tables built afterwards are usually smaller in return.

@@ -4,8 +4,11 @@
  * DTOs, and the whole FileDTO is written as one length-delimited message. Frames reference modules
  * and stacks reference frames by the ids assigned during preparation, stacks chain through
  * CallerId, and each sample points at its leaf stack entry, which MelnotroCallstackImporter
- * follows to rebuild each callstack.
+ * follows to rebuild each callstack. An exporter created for chosen source threads writes only
+ * their samples, and from the other tables only the rows those samples reach. The ids stay as
+ * preparation assigned them, so such a file can have gaps in its numbering.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Melnotro.Performance.Common;
@@ -14,7 +17,8 @@
 namespace Melnotro.Performance.ExportImport
 {
 	/// <summary>
-	/// Melnotro native callstack exporter
+	/// Melnotro native callstack exporter. Writes all samples, or only those of the source threads
+	/// given on construction.
 	/// </summary>
 	public sealed class MelnotroCallstackExporter : CallstackStreamExporter
 	{
@@ -23,6 +27,44 @@
 		/// later, and as single fields on the module below that.
 		/// </summary>
 		private const int CurrentVersion = 3;
+
+		/// <summary>
+		/// Source threads whose samples are written, or null when the samples of all threads are.
+		/// </summary>
+		private readonly HashSet<long> _sourceThreadIds;
+
+		/// <summary>
+		/// Creates an exporter that writes the samples of all threads.
+		/// </summary>
+		public MelnotroCallstackExporter()
+		{
+		}
+
+		/// <summary>
+		/// Creates an exporter that writes only the samples taken on the given source threads,
+		/// with the stacks, frames and modules they use. When no sample matches, which is always
+		/// so for an empty sequence, nothing is written.
+		/// </summary>
+		public MelnotroCallstackExporter(IEnumerable<long> sourceThreadIds)
+		{
+			if (sourceThreadIds == null)
+				throw new ArgumentNullException(nameof(sourceThreadIds));
+
+			_sourceThreadIds = new HashSet<long>(sourceThreadIds);
+		}
+
+		/// <summary>
+		/// Ids of the table rows that the chosen samples reach. The To...Dto helpers skip all
+		/// other rows; they take null to mean that every row is written.
+		/// </summary>
+		private sealed class RowSelection
+		{
+			public HashSet<long> StackIds { get; } = new HashSet<long>();
+
+			public HashSet<long> FrameIds { get; } = new HashSet<long>();
+
+			public HashSet<long> ModuleIds { get; } = new HashSet<long>();
+		}
 
 		private static void ToParametersDto(IParameters parametersSrc, ParametersDTO parametersDst)
 		{
@@ -59,10 +101,14 @@
 			}
 		}
 
-		private static void ToModulesDto(IEnumerable<ModuleInfo> modulesSrc, ModulesDTO modulesDst)
+		private static void ToModulesDto(IEnumerable<ModuleInfo> modulesSrc, RowSelection selection,
+			ModulesDTO modulesDst)
 		{
 			foreach (ModuleInfo moduleInfo in modulesSrc)
 			{
+				if (selection != null && !selection.ModuleIds.Contains(moduleInfo.Id))
+					continue;
+
 				var moduleDto = new ModuleDTO
 				{
 					Id = moduleInfo.Id,
@@ -91,10 +137,14 @@
 			}
 		}
 
-		private static void ToFramesDto(IEnumerable<StackFrameInfo> framesSrc, FramesDTO framesDst)
+		private static void ToFramesDto(IEnumerable<StackFrameInfo> framesSrc, RowSelection selection,
+			FramesDTO framesDst)
 		{
 			foreach (StackFrameInfo frame in framesSrc)
 			{
+				if (selection != null && !selection.FrameIds.Contains(frame.Id))
+					continue;
+
 				var frameDto = new FrameDTO
 				{
 					Id = frame.Id,
@@ -110,10 +160,14 @@
 			}
 		}
 
-		private static void ToStacksDto(IEnumerable<StackInfo> stacksSrc, StacksDTO stacksDst)
+		private static void ToStacksDto(IEnumerable<StackInfo> stacksSrc, RowSelection selection,
+			StacksDTO stacksDst)
 		{
 			foreach (StackInfo stack in stacksSrc)
 			{
+				if (selection != null && !selection.StackIds.Contains(stack.Id))
+					continue;
+
 				var stackDto = new StackDTO
 				{
 					Id = stack.Id,
@@ -149,6 +203,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the references from the given samples through stacks and frames to modules and
+		/// collects the ids of all rows on the way.
+		/// </summary>
+		private static RowSelection SelectRows(List<SampleInfo> samples, List<StackInfo> stacks,
+			IEnumerable<StackFrameInfo> frames)
+		{
+			var stacksById = new Dictionary<long, StackInfo>(stacks.Count);
+			foreach (StackInfo stack in stacks)
+				stacksById[stack.Id] = stack;
+
+			var selection = new RowSelection();
+
+			foreach (SampleInfo sample in samples)
+			{
+				// The walk ends at a caller id without an entry, or at an entry that is already
+				// selected: callstacks can share callers, and everything above such an entry was
+				// selected together with it.
+				long stackId = sample.StackId;
+				while (stacksById.TryGetValue(stackId, out StackInfo entry) && selection.StackIds.Add(stackId))
+				{
+					selection.FrameIds.Add(entry.FrameId);
+					stackId = entry.CallerId;
+				}
+			}
+
+			foreach (StackFrameInfo frame in frames)
+			{
+				if (selection.FrameIds.Contains(frame.Id))
+					selection.ModuleIds.Add(frame.ModuleId);
+			}
+
+			return selection;
+		}
+
 		public override void ExportToStream(Stream stream, ICallstackList callstacks, IParameters parameters)
 		{
 			// With no callstacks nothing at all is written, not even a header, so ExportToBytes
@@ -160,6 +249,19 @@
 				out Dictionary<long, StackFrameInfo> frames,
 				out List<StackInfo> stacks,
 				out List<SampleInfo> samples);
+
+			// narrow down to the chosen threads
+			RowSelection selection = null;
+			if (_sourceThreadIds != null)
+			{
+				samples = samples.FindAll(sample => _sourceThreadIds.Contains(sample.SourceThreadId));
+
+				// No sample on the chosen threads gives the same empty result as no callstacks.
+				if (samples.Count == 0)
+					return;
+
+				selection = SelectRows(samples, stacks, frames.Values);
+			}
 
 			// create DTO
 			var fileDto = new FileDTO
@@ -181,13 +283,13 @@
 				ToParametersDto(parameters, fileDto.Parameters);
 
 			// save modules
-			ToModulesDto(modules.Values, fileDto.Modules);
+			ToModulesDto(modules.Values, selection, fileDto.Modules);
 
 			// save stack frames
-			ToFramesDto(frames.Values, fileDto.Frames);
+			ToFramesDto(frames.Values, selection, fileDto.Frames);
 
 			// save stacks
-			ToStacksDto(stacks, fileDto.Stacks);
+			ToStacksDto(stacks, selection, fileDto.Stacks);
 
 			// save samples
 			ToSamplesDto(samples, fileDto.Samples);
